The attachment list can only be searched by position. Code holding a TxtAttachID has to walk the indexer itself to find out whether that attachment is present or to get it back. Removal by TxtAttachID gives no sign of whether anything matched.

Please add lookup by TxtAttachID: get the first matching attachment, or nothing, and a simple yes/no presence check. Removal by TxtAttachID should report whether it removed an item. Empty slots written through the indexer should be skipped during lookup and removal instead of failing. Existing callers that ignore the removal result must keep working unchanged.

The class wraps a private ArrayList of CADTxtAttach objects. It exposes Count, Add, an int indexer, Remove(long TxtAttachID) and GetDS. Only Remove knows about the TxtAttachID key, and it scans the list with this[count] and drops the first match. It returns void, so a caller cannot tell a successful removal from a miss. There is no way to ask "is attachment 42 here?" or "give me attachment 42" without copying that same loop into the caller. The envelope class holds one of these lists as a public field, so such loops are probably already spread elsewhere or about to be.

The scan also has a quiet flaw. The indexer setter writes any value straight into the ArrayList, null included, and Add is the only path that filters nulls. If a slot holds null, this[count] returns null and this[count].TxtAttachID throws NullReferenceException. Any new lookup built on the same loop would inherit that.

I want one private helper, IndexOf(long TxtAttachID), that does the scan once and returns the position of the first match or -1. It reads each slot through this[count] as Remove does now, skips null slots, and compares TxtAttachID with ==. On top of it I add Find, which returns the matching CADTxtAttach or null, and Contains, which returns whether IndexOf found anything. Remove uses the helper too, calls RemoveAt on the found position and returns true, and otherwise returns false. The first-match-only behaviour stays, and I keep the existing comment about later duplicates next to the RemoveAt.

I considered adding Find and Contains as separate loops and leaving Remove alone. That would give three copies of the same scan, and the null-slot fix would have to be applied three times. I also considered returning the index publicly, but callers already have the indexer, and positions shift after every removal. Keeping IndexOf private avoids handing out a value that goes stale.

Changing Remove from void to bool is source compatible for every caller that calls it as a statement, since the result is just discarded. It is a binary change for assemblies compiled against the old signature, so anything that links this assembly prebuilt needs a rebuild. That is worth stating, but I don't expect trouble within one solution. Serialization is unaffected. XmlSerializer only looks at public properties and fields, and the new members are methods. Binary serialization only carries the private ArrayList field, which stays as it is. The header comment lists the operations the class offers, so it has to mention lookup by TxtAttachID.

Edge cases follow from the loop. On an empty list IndexOf returns -1 at once, so Find gives null, Contains gives false and Remove gives false without touching the list. With duplicates, all three act on the lowest index. A null slot is stepped over, so a list holding [null, item with ID 7] now yields Find(7) returning that item and Remove(7) returning true and leaving [null]. Today Remove(7) throws NullReferenceException on the first slot. That is the one behavioural difference in Remove besides the return value, and the task asks for it. The null slot itself is never removed by Remove, because no ID matches it.

As examples, take a list built by Add with items whose TxtAttachID values are 5, 9 and 9. Today Remove(9) removes the item at index 1, leaves 5 and 9, and returns nothing. After the change the same call leaves the same two items and returns true. Remove(3) leaves the list alone in both versions, and now returns false. Find(9) on the original list returns the object at index 1, and Contains(3) returns false.

A test should pin down several things. Find and Contains on an empty list return null and false. Find returns the very same object instance that was added, not a copy. Remove returns true exactly once per matching item and false after the last duplicate is gone. A null placed through the indexer setter no longer makes Remove or Find throw. Count should drop by exactly one on each successful Remove and not at all on a miss.

@@ -1,6 +1,6 @@
 /*
  * Keeps CADTxtAttach items in a private, unsynchronized ArrayList, with Add, an index accessor,
- * removal by TxtAttachID and a typed snapshot. No method takes a lock, so callers on several
+ * lookup and removal by TxtAttachID and a typed snapshot. No method takes a lock, so callers on several
  * threads must coordinate themselves. The private list travels with [Serializable]-based
  * serialization, but XmlSerializer sees only public members.
  */
@@ -84,19 +84,51 @@
         #endregion
 
 
+        #region Find
+        /// <summary>
+        /// Returns the first CADTxtAttach with the given TxtAttachID, or null if there is none
+        /// </summary>
+        /// <param name="TxtAttachID">TxtAttachID to look for</param>
+        public CADTxtAttach Find(long TxtAttachID)
+        {
+            int index = this.IndexOf(TxtAttachID);
+            if (index >= 0)
+            {
+                return (CADTxtAttach)this.objCADTxtAttachList[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given TxtAttachID is in the Collection
+        /// </summary>
+        /// <param name="TxtAttachID">TxtAttachID to look for</param>
+        public bool Contains(long TxtAttachID)
+        {
+            return this.IndexOf(TxtAttachID) >= 0;
+        }
+        #endregion
+
+
         #region Remove
 
-        public void Remove(long TxtAttachID)
+        /// <summary>
+        /// Removes the first item with the given TxtAttachID; returns true if one was removed
+        /// </summary>
+        /// <param name="TxtAttachID">TxtAttachID to remove</param>
+        public bool Remove(long TxtAttachID)
         {
-            for (int count = 0; count < this.objCADTxtAttachList.Count; count++)
+            int index = this.IndexOf(TxtAttachID);
+            if (index >= 0)
             {
-                if (this[count].TxtAttachID == TxtAttachID)
-                {
-                    this.objCADTxtAttachList.RemoveAt(count);
-                    // Removes only the first item with that TxtAttachID; later duplicates stay.
-                    break;
-                }
+                // Removes only the first item with that TxtAttachID; later duplicates stay.
+                this.objCADTxtAttachList.RemoveAt(index);
+                return true;
             }
+            return false;
         }
         #endregion
 
@@ -120,5 +152,23 @@
         }
 
         #endregion
+
+        #region IndexOf
+
+        private int IndexOf(long TxtAttachID)
+        {
+            for (int count = 0; count < this.objCADTxtAttachList.Count; count++)
+            {
+                CADTxtAttach objCADTxtAttach = this[count];
+                // Empty slots left by the indexer setter are skipped.
+                if (objCADTxtAttach != null && objCADTxtAttach.TxtAttachID == TxtAttachID)
+                {
+                    return count;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
